The bonus trail always chases its bonus for exactly one second and always eases with a fixed three-second iTween time before it locks on. Both numbers are buried in the code. A designer who wants a snappier or lazier trail for a particular prefab has to change the source. There is also no way to skip the chase so the trail sits on the bonus from the start. Both timings should be adjustable per trail in the inspector. The current values should stay the defaults, so existing scenes look the same.

Today Show puts the trail at the block position, turns emission on and leaves `_followMode` false. It then schedules a callback through `CommonObject.DelayedStart` with a literal `1.0f`. While `_followMode` is false, Update calls `iTween.MoveUpdate` every frame with the bonus transform and a literal `"time", 3.0f`, so the trail eases toward the bonus and lags behind it. When the callback fires and its captured `show` still equals `_shows`, it stops the tween and sets `_followMode`. From then on Update copies `_bonus.transform.position` exactly.

The two literals set how the effect feels. One is how long the trail flies before it snaps onto the bonus; the other is how loosely it trails during that flight. Neither can be tuned without editing code, and the header comment, the `_shows` summary and the Update comment all restate them as fixed facts. I want them exposed as two public float fields, `FollowDelay` and `ChaseTime`. Unity serialises public fields, so each trail prefab can carry its own values. I give them initialisers of `1.0f` and `3.0f`. The trail is probably built in code by the level scene and not loaded from a prefab with saved values, so it picks up those initialisers and behaves exactly as now.

I considered making the timings parameters of Show instead. The bonus is the only caller and passes just the block position and itself. Adding arguments would mean either changing that call or adding an overload, and timing belongs to the look of the trail, not to the bonus that triggers it. Fields keep the one call as it is and put the knobs where an artist tunes the other particle settings.

A delay of zero or less is worth a clear meaning rather than scheduling a callback for "now". I read it as "no chase". Show sets `_followMode` straight to true and places the trail on `bonus.transform.position` instead of the block. It stops any tween left running by an earlier Show and returns without scheduling anything. Starting at the bonus matters here: if the trail were placed at the block and then snapped in the next Update, the first frame's particles would appear at the block and leave a stray puff there.

The reuse comment on `_followMode = false` still holds, because a positive delay still clears the flag. I extend it to say that a non-positive delay is the one case that asks for follow mode at once. The line becomes `_followMode = FollowDelay <= 0f`, and the position assignment picks the bonus or the block from that flag. `_bonus` is now assigned before the position line, which is harmless since that line reads the `bonus` parameter and nothing reads `_bonus` in between.

The `_shows` counter must still be bumped when the chase is skipped. Consider a positive-delay Show at 0 seconds followed by a zero-delay Show at 0.6. The first callback fires at 1.0 and compares its captured 1 with `_shows`. Without the bump it would still match, and the callback would stop the tween and set follow mode on a trail that is already following. That is harmless by itself, but the counting would no longer mean "only the latest Show acts". With the bump it sees 1 ≠ 2 and does nothing. So `var show = ++_shows;` moves ahead of the early return, and the delayed callback takes `FollowDelay` instead of `1.0f`.

For `ChaseTime`, a non-positive value has no sensible easing duration. I would rather not hand iTween a zero time and rely on however it clamps that. Update therefore only calls `MoveUpdate` while `!_followMode && ChaseTime > 0f`, and otherwise falls into the existing branch that copies the bonus position. A zero chase time then means the trail tracks the bonus exactly even during the chase window. That matches the intuition that a shorter easing time hugs the target more tightly. The delayed callback still fires later and calls `iTween.Stop`, which has nothing to stop and should be a no-op.

The values are read at the moment they are used. `FollowDelay` is captured when Show schedules its callback, so changing it in the inspector during a flight affects only the next Show. `ChaseTime` is read every frame, so changing it takes effect at once, which is handy for tuning in play mode.

Here is an example with the defaults. Show at t = 0 places the trail at the block and chases with time 3.0. At t = 1.0 the callback finds 1 = 1, stops the tween and switches to exact following, the same as today. With `FollowDelay` set to 0.4 the switch happens at t = 0.4. With `FollowDelay` set to 0, the trail appears on the bonus at t = 0, `_followMode` is already true, no callback is scheduled, and Update copies the bonus position from the first frame.

A second example covers reuse. Show with delay 0 at t = 0 leaves `_shows` at 1 in follow mode. A later Show at t = 0.3 with delay 1 clears `_followMode`, puts the trail back at its block and bumps `_shows` to 2. It chases until its own callback at t = 1.3 finds 2 = 2. Hide and the fade-out check at the bottom of Update are untouched, so a trail still stops emitting on Hide and deactivates once its particles are gone.

Several comments have to follow the code. The file header says the chase lasts one second, and I reword it to name `FollowDelay`, say one second is the default and say that zero skips the chase. The `_shows` summary's 1.0/1.6 example is tied to the default delay, so I say so explicitly. The Update comment says "a 3 second time" and should name `ChaseTime` with three seconds as its default. The comment above the callback says "after one second" and becomes "after FollowDelay seconds". The new fields each get a summary describing their zero-or-less behaviour.

A test should pin down several things. With default fields, follow mode turns on only after one second and `MoveUpdate` is called with 3.0. A zero `FollowDelay` starts the trail at the bonus position with `_followMode` true and schedules no callback. A superseded callback does nothing after a zero-delay Show. A non-positive `ChaseTime` makes Update copy the bonus position while the chase is still nominally running.

@@ -1,7 +1,9 @@
 /*
  * Shows a particle trail that flies from a block to the bonus and then follows it. Show colours
- * the trail by bonus type, starts emission at the block and for one second chases the bonus with
- * iTween; a delayed callback then switches Update to following the bonus exactly. Hide only stops
+ * the trail by bonus type, starts emission at the block and for FollowDelay seconds (one by
+ * default) chases the bonus with iTween, easing over ChaseTime; a delayed callback then switches
+ * Update to following the bonus exactly. A FollowDelay of zero or less skips the chase and starts
+ * the trail on the bonus. Hide only stops
  * emission, and Update deactivates the object once the last particles die, so the trail fades out
  * instead of vanishing. The trail reads the bonus's position every frame, so Show must be called
  * before it becomes active.
@@ -22,11 +24,25 @@
         Enabled = false;
     }
 
+    /// <summary>
+    /// Seconds the trail spends chasing the bonus with iTween before it locks onto it. Zero or
+    /// less skips the chase: the trail starts on the bonus and follows it from the first frame.
+    /// </summary>
+    public float FollowDelay = 1.0f;
+
+    /// <summary>
+    /// Time passed to iTween.MoveUpdate during the chase. Larger values make the trail lag further
+    /// behind the bonus; zero or less makes the chase follow the bonus exactly.
+    /// </summary>
+    public float ChaseTime = 3.0f;
+
     private Bonus _bonus;
     private bool _followMode;
     /// <summary>
-    /// Counts Show calls. With Show at 0 and again at 0.6 seconds, the first callback at 1.0 sees 1
-    /// ≠ 2 and does nothing; only the second, at 1.6, switches to follow mode.
+    /// Counts Show calls. With the default FollowDelay of one second and Show at 0 and again at 0.6
+    /// seconds, the first callback at 1.0 sees 1 ≠ 2 and does nothing; only the second, at 1.6,
+    /// switches to follow mode. A Show that skips the chase still counts, so older callbacks stay
+    /// idle.
     /// </summary>
     private int _shows;
 
@@ -71,20 +87,29 @@
         particleEmitter.emit = true;
         Enabled = true;
 
-        transform.position = block;
         _bonus = bonus;
-        // Cleared so a reused trail chases again instead of snapping straight onto the bonus.
-        _followMode = false;
+        // Cleared so a reused trail chases again instead of snapping straight onto the bonus; a
+        // FollowDelay of zero or less asks for no chase, so the trail starts on the bonus.
+        _followMode = FollowDelay <= 0f;
+        transform.position = _followMode ? bonus.transform.position : block;
 
-        // After one second the tween is stopped and the trail locks onto the bonus directly, since
-        // the chase lags a moving target. Only the latest Show's callback does this.
         var show = ++_shows;
+        if (_followMode)
+        {
+            // No chase: stop a tween left running by an earlier Show, whose pending callback now
+            // sees a stale count and does nothing.
+            iTween.Stop(gameObject);
+            return;
+        }
+
+        // After FollowDelay seconds the tween is stopped and the trail locks onto the bonus
+        // directly, since the chase lags a moving target. Only the latest Show's callback does this.
         CommonObject.DelayedStart(() =>
             {
                 if (show != _shows) return;
                 iTween.Stop(gameObject);
                 _followMode = true;
-            }, 1.0f);
+            }, FollowDelay);
     }
 
     public void Hide()
@@ -94,13 +119,14 @@
 
     void Update()
     {
-        if (!_followMode)
+        if (!_followMode && ChaseTime > 0f)
         {
-            // Called every frame with a 3 second time, so the trail eases toward the bonus's
-            // current position and lags behind it.
+            // Called every frame with ChaseTime (3 seconds by default), so the trail eases toward
+            // the bonus's current position and lags behind it. A ChaseTime of zero or less falls
+            // through to following the bonus exactly.
             iTween.MoveUpdate(gameObject, iTween.Hash(
                 "position", _bonus.transform,
-                "time", 3.0f));
+                "time", ChaseTime));
         }
         else
         {
